The record type codes live in two hand-kept copies: the switch in GetDescription and the 36 separate entries that build Descriptions. Nothing ties them together. A maintainer who adds a new record type to only one of them gets no warning. The combo box then either leaves out a code that has a real text, or shows an entry reading "Log record type description for code N not available". The list should follow the switch on its own, so that a new record type needs exactly one addition. Every existing description and the list's contents and order must stay as they are today.

Today GetDescription is one switch with cases 0 to 35. Each case returns one of the static [Translatable] fields. The default branch formats rsNA with the code's ToString(). Descriptions has its own copy of the same range: 36 separate Add calls, from new LogEntryRecordTypeDescription(0) to new LogEntryRecordTypeDescription(35). The code's own comments admit the coupling. The doc comment on GetDescription says a new record type "must get the next number here and a matching entry in Descriptions". The comment inside the getter warns that adding a code to only one of the two places breaks the match. The only safeguard is a remark in the source.

The failure is quiet in both directions. Suppose a case 36 goes into the switch but no Add(36) goes into the list. GetDescription(36) returns the new text, and the database module that fills its record type collection from GetDescription shows it correctly. The combo list still has 36 entries and never offers the new type. Now suppose Add(36) goes into the list but the switch is forgotten. ComboBoxString for that entry reads "036 - Log record type description for code 36 not available". That is a fallback message shown as if it were a choice. No exception is thrown and no check fails in either case.

I want the switch to be the single table, and the list to be derived from it. The obstacle is that GetDescription never says whether it recognised a code. It always returns a string, and the fallback is an ordinary formatted string. So I am moving the switch into a private static method, FindText. It keeps every case exactly as it is and returns null from the default branch. The public GetDescription keeps its signature. It calls FindText, returns the text when there is one, and otherwise returns string.Format(rsNA, operationCode.ToString()) as before. The 72 case lines stay the same. Only the method header and the default branch change.

The Descriptions getter then loops. It starts at code 0 and adds a new LogEntryRecordTypeDescription(operationCode) for as long as FindText(operationCode) is not null. The handled codes are contiguous from 0, so this produces exactly the same 36 instances in the same ascending order. The loop stops at 36 because FindText(36) falls into the default branch. Adding case 36 to the switch is then enough to extend the list, and an entry for a code the switch lacks can no longer appear.

The code suggests a few other routes, and I considered each. The first is a count constant, something like a highest code of 35, with the list built by a for loop up to it. That shrinks the duplication but keeps two places: forget to bump the constant and the combo silently drops the new code again. The second is a static string array indexed by code. That looks neat but breaks translation. The array would capture the field values once, and when TranslationManager.LoadStrings overwrites rsSystem and the others, the array would keep the old texts. Rebuilding the array on every call would fix that, but it means allocating 36 references per lookup just to replace a switch that already reads the current fields. The third is to detect the fallback by comparing GetDescription(code) with a freshly formatted rsNA. That depends on the wording of a translatable string, which is fragile. A null from a private helper carries the same information without any of those problems.

With this approach, what GetDescription reads stays as it is. Every case still returns the current value of its static field at call time, so translations loaded later still show up at once. LoadStrings still clears _descriptions. The rebuilt list still comes out of the same loop, and ComboBoxString is still computed on every read.

Take an example: GetDescription(35). Today it returns "VELDADEX API application rule". With the new lines, FindText(35) returns rsVeldadexRulesPravidlo, which is not null, so GetDescription returns the same "VELDADEX API application rule". For GetDescription(36), the present lines give "Log record type description for code 36 not available". The new lines get null from FindText, drop to the same string.Format call, and produce the identical text. A negative code such as -1 behaves the same way both times and yields the message for code -1. The database module keeps receiving exactly the strings it receives today.

For the list, Descriptions today holds 36 instances with OperationCode 0 through 35. The first entry's ComboBoxString is "000 - System" and the last is "035 - VELDADEX API application rule". The loop produces the same 36 instances in the same order, so a combo box bound to it sees no difference. The list is still the single cached instance returned on every read until LoadStrings resets it.

One edge case is worth naming. FindText uses null to mean "not handled". If a translated field ever held null, that code would be treated as a gap: GetDescription would return the rsNA text for it, and the list would end just before it. Today the same situation would make GetDescription return null and ComboBoxString end in a bare " - ". The fields all start with non-null literals, and TranslationManager probably keeps the default when a translation is missing rather than storing null, so this should not happen in practice. It is still the assumption the new loop rests on. I prefer a null return to an out parameter because it leaves the case lines as they are.

The loop also assumes the range has no holes. If someone someday skips a number, for example adding case 37 without case 36, the list stops at 35 and 37 does not appear. That matches the rule the code already states, that a new type takes the next number. The doc comment on FindText will say so plainly, replacing the GetDescription comment that told maintainers to update two places.

Several comments become false and need mending. The class header says GetDescription maps codes with a switch; I am rewording it to speak of a single switch and of caching one instance per code that switch handles. The comment inside the getter that warns about adding a code to only one place goes away, replaced by one saying the list is read off FindText. The comment above the Add calls now notes that the entries end at the first code FindText does not handle. The two comments in the old default branch also move. The remark that negative and too-high codes land there stays on the default case, with a note that GetDescription turns the null into the fallback. The remark about ToString() filling {0} moves next to the string.Format call in GetDescription. The comments on rsSystem, rsNA and OperationCode stay correct as written.

A test should pin the invariants the hand-kept copies used to provide. Descriptions.Count should be 36, with OperationCode equal to the index for every entry. No entry's ComboBoxString should equal the padded code followed by the formatted rsNA text. GetDescription(0) should be "System", and GetDescription(36) and GetDescription(-1) should return the fallback wording with their own numbers. After LoadStrings, reading Descriptions should give a new list instance with the same 36 codes. A test that adds a case to the switch is not practical, but the count-and-order check is what would catch any future drift.

@@ -1,8 +1,9 @@
 /*
  * Turns numeric log record type codes into readable, translatable text, in the same way as the
  * operation type descriptions. Static [Translatable] string fields hold the texts, GetDescription
- * maps codes 0 to 35 onto them with a switch, and any other code gets a formatted rsNA message.
- * Descriptions lazily caches one instance per handled code, and LoadStrings clears that cache
+ * maps codes 0 to 35 onto them through a single switch, and any other code gets a formatted rsNA
+ * message. Descriptions lazily caches one instance per code that switch handles, and LoadStrings
+ * clears that cache
  * after passing this instance to TranslationManager. ComboBoxString joins the padded code and its
  * current text for display.
  */
@@ -145,11 +146,27 @@
         #region Load descriptions
 
         /// <summary>
-        /// Maps a record type code to its text; the handled codes form the contiguous range 0 to
-        /// 35, so a new record type must get the next number here and a matching entry in
-        /// Descriptions.
+        /// Maps a record type code to its text, or to the rsNA fallback when the code has no text
+        /// of its own.
         /// </summary>
         public static string GetDescription(int operationCode)
+        {
+            string text = FindText(operationCode);
+            if (text != null)
+            {
+                return text;
+            }
+            // Negative codes and codes above 35 land here; the code goes through ToString()
+            // before filling {0} in the current rsNA text.
+            return string.Format(rsNA, operationCode.ToString());
+        }
+
+        /// <summary>
+        /// Holds the only code-to-text table of the class and returns null for a code it does not
+        /// handle. The handled codes form the contiguous range 0 to 35 and Descriptions lists
+        /// every code up to the first gap, so a new record type needs just the next number here.
+        /// </summary>
+        private static string FindText(int operationCode)
         {
             switch (operationCode)
             {
@@ -225,11 +242,10 @@
                     return rsVeldadexBuilding;
                 case 35:
                     return rsVeldadexRulesPravidlo;
-                // Negative codes and codes above 35 land here.
+                // Negative codes and codes above 35 land here; GetDescription turns the null
+                // into the rsNA fallback.
                 default:
-                    // The code goes through ToString() before filling {0} in the current rsNA
-                    // text.
-                    return string.Format(rsNA, operationCode.ToString());
+                    return null;
             }
         }
 
@@ -245,47 +261,15 @@
                 // cleared it.
                 if (_descriptions == null)
                 {
-                    // Every entry has a matching case in GetDescription, so no ComboBoxString in
-                    // this list shows the rsNA fallback; adding a code to only one of the two
-                    // places breaks that match.
+                    // The list is read off FindText, so every entry has a matching case and no
+                    // ComboBoxString in it shows the rsNA fallback.
                     _descriptions = new List<LogEntryRecordTypeDescription>();
-                    // Entries cover codes 0 to 35 in ascending order.
-                    _descriptions.Add(new LogEntryRecordTypeDescription(0));
-                    _descriptions.Add(new LogEntryRecordTypeDescription(1));
-                    _descriptions.Add(new LogEntryRecordTypeDescription(2));
-                    _descriptions.Add(new LogEntryRecordTypeDescription(3));
-                    _descriptions.Add(new LogEntryRecordTypeDescription(4));
-                    _descriptions.Add(new LogEntryRecordTypeDescription(5));
-                    _descriptions.Add(new LogEntryRecordTypeDescription(6));
-                    _descriptions.Add(new LogEntryRecordTypeDescription(7));
-                    _descriptions.Add(new LogEntryRecordTypeDescription(8));
-                    _descriptions.Add(new LogEntryRecordTypeDescription(9));
-                    _descriptions.Add(new LogEntryRecordTypeDescription(10));
-                    _descriptions.Add(new LogEntryRecordTypeDescription(11));
-                    _descriptions.Add(new LogEntryRecordTypeDescription(12));
-                    _descriptions.Add(new LogEntryRecordTypeDescription(13));
-                    _descriptions.Add(new LogEntryRecordTypeDescription(14));
-                    _descriptions.Add(new LogEntryRecordTypeDescription(15));
-                    _descriptions.Add(new LogEntryRecordTypeDescription(16));
-                    _descriptions.Add(new LogEntryRecordTypeDescription(17));
-                    _descriptions.Add(new LogEntryRecordTypeDescription(18));
-                    _descriptions.Add(new LogEntryRecordTypeDescription(19));
-                    _descriptions.Add(new LogEntryRecordTypeDescription(20));
-                    _descriptions.Add(new LogEntryRecordTypeDescription(21));
-                    _descriptions.Add(new LogEntryRecordTypeDescription(22));
-                    _descriptions.Add(new LogEntryRecordTypeDescription(23));
-                    _descriptions.Add(new LogEntryRecordTypeDescription(24));
-                    _descriptions.Add(new LogEntryRecordTypeDescription(25));
-                    _descriptions.Add(new LogEntryRecordTypeDescription(26));
-                    _descriptions.Add(new LogEntryRecordTypeDescription(27));
-                    _descriptions.Add(new LogEntryRecordTypeDescription(28));
-                    _descriptions.Add(new LogEntryRecordTypeDescription(29));
-                    _descriptions.Add(new LogEntryRecordTypeDescription(30));
-                    _descriptions.Add(new LogEntryRecordTypeDescription(31));
-                    _descriptions.Add(new LogEntryRecordTypeDescription(32));
-                    _descriptions.Add(new LogEntryRecordTypeDescription(33));
-                    _descriptions.Add(new LogEntryRecordTypeDescription(34));
-                    _descriptions.Add(new LogEntryRecordTypeDescription(35));
+                    // Entries cover codes 0 to 35 in ascending order, ending at the first code
+                    // FindText does not handle.
+                    for (int operationCode = 0; FindText(operationCode) != null; operationCode++)
+                    {
+                        _descriptions.Add(new LogEntryRecordTypeDescription(operationCode));
+                    }
                 }
                 // Returns the cached instance itself, not a copy.
                 return _descriptions;
